The Arduino code model query always builds the stock template sketch, so the model it returns describes the board together with that template and never the user's own program. Let a caller optionally supply the path of a sketch to query instead. The sketch's own source files, those beside it and those under its src folder, must take part in the build; other files can be left out. The user's folder must not be written to. Calls that give no sketch must behave exactly as today, template included. This matters because a sketch's includes can change what the build uses.

Today QueryCodeModel takes a single string, which reaches DoQueryCodeModel as the board. The sketch is fixed inside the worker: it is always the file that AppHost.TransformPath gives for ProjectTemplates\Arduino\Sketch.ino, copied into a folder called Sketch under the scratch directory. Nothing a caller passes can influence that choice, so whatever a real program includes or defines never reaches the tool. What is missing is a way in for the sketch, plus the work of staging it properly.

For the way in I prefer a second QueryCodeModel taking the path and a sketch, with the present one forwarding null. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to anything already compiled against it or using it as a delegate. Null means the template, and the worker gets the same value as an extra argument.

I could hand the user's path straight to ImageBuilder.QueryCodeModel and skip copying. The present code deliberately works on a copy, though, and building in place risks the tool leaving things in a folder the user owns. So I keep the staging. Copying only the named file is not enough either: a sketch with a helper header beside it would fail to compile in the scratch directory. The sources next to it have to come along.

Arduino expects the folder to carry the name of the main sketch file, and it compiles the sketch's top folder and everything below src. The staging follows both rules. A given sketch goes into a folder named after it, and the copy takes recognised source extensions from the top level and then all levels of src. Data files and other subfolders stay behind, which keeps the copy small. It also avoids walking an arbitrary tree when the sketch lies directly in a large folder, perhaps even the temp folder that contains the scratch directory. The cost is that a header kept in some other subfolder is not found; I accept that and say so in the comment.

Naming the folder after the sketch directly under the scratch directory would have a trap: a sketch called Build.ino would land in the same Build folder that receives the output. I therefore nest it under Sketch. With C:\Work\Blink\Blink.ino, the present lines can only stage Sketch\Sketch.ino from the template. With the new ones the tool gets Sketch\Blink\Blink.ino, and a C:\Work\Blink\src\led.cpp arrives as Sketch\Blink\src\led.cpp. Build.ino becomes Sketch\Build\Build.ino, clear of Build. With null, the path is still Sketch\Sketch.ino.

The main file is still copied first by the existing File.Copy, so a wrong sketch path fails there with the normal file-not-found exception, before the tool is run. The folder copy then skips a target that already exists. It also resets attributes on every staged source, because File.Copy carries the read-only flag over, and files checked out read-only could otherwise hinder the later removal of the scratch directory. I take the full path before asking for the directory name, since a bare Blink.ino would give an empty directory.

The opening comment of the file says a template sketch is copied, which would no longer be the whole story, so it needs adjusting. The dialog title, the progress text and the exception for a failed command have no reason to change: the operation is the same one, just on different input. The parsing of CodeModel.json does not depend on which sketch was built.

Tests should pin down the staged layout more than the tool's answer. Useful cases are null giving only Sketch\Sketch.ino, a sketch with a neighbouring header and a nested file under src, a text file that is left out, an upper-case .INO or .S extension, a read-only source, and a sketch named Build. One more should confirm that the user's folder holds the same files afterwards. Whether the tool accepts each supported sketch layout still has to be checked against a real Arduino installation.

@@ -1,6 +1,7 @@
 /*
  * Runs an Arduino build tool query to get the code model for a board. A scratch directory is
- * prepared and a template sketch is copied into it. The command line from ImageBuilder then writes
+ * prepared and a template sketch, or a given sketch together with its source files, is copied into
+ * it. The command line from ImageBuilder then writes
  * CodeModel.json, and that file is parsed into an ArduinoCodeModel. The work runs as a
  * non-blocking UI action with a progress message.
  */
@@ -16,7 +17,19 @@
 
 class CodeModelQuery
 {
+    // Extensions (in lower case) of the files that are copied along with a user's sketch.
+    private static readonly string[] SketchSourceExtensions = { ".ino", ".pde", ".c", ".cc", ".cpp", ".cxx", ".s", ".h", ".hh", ".hpp", ".ipp", ".tpp" };
+
     public static ArduinoCodeModel QueryCodeModel(string path)
+    {
+        return QueryCodeModel(path, null);
+    }
+
+    /// <summary>
+    /// Queries the code model for the given sketch file, or for the template sketch if userSketch is
+    /// null. The sketch is built from a copy, so its own folder is not written to.
+    /// </summary>
+    public static ArduinoCodeModel QueryCodeModel(string path, string userSketch)
     {
         // The temp file name is reused as a directory path, so any file at that path is deleted
         // before the directory is created.
@@ -25,26 +38,57 @@
             File.Delete(buildDirectory);
         Directory.CreateDirectory(buildDirectory);
 
-        return AppHost.ActionRunner.PerformNonBlockingUIAction(new ItemizedAction<ArduinoCodeModel>((progress) => DoQueryCodeModel(progress, buildDirectory, path)),
+        return AppHost.ActionRunner.PerformNonBlockingUIAction(new ItemizedAction<ArduinoCodeModel>((progress) => DoQueryCodeModel(progress, buildDirectory, path, userSketch)),
             "Testing Arduino configuration", ErrorHandler.Default, new string[] { "Querying Arduino code model..." });
     }
 
     /// <summary>
-    /// The path passed to QueryCodeModel arrives here as the board. A null result from running the
-    /// command is treated as failure.
+    /// Copies the source files of one folder, then those of the subfolders matching the pattern with
+    /// everything below them. Files that are already in the target folder are not copied again.
     /// </summary>
-    private static ArduinoCodeModel DoQueryCodeModel(IItemizedProgressReporter progress, string buildDirectory, string board)
+    private static void CopySketchSources(string sourceDir, string targetDir, string subfolderPattern)
+    {
+        Directory.CreateDirectory(targetDir);
+        foreach (string file in Directory.GetFiles(sourceDir))
+        {
+            if (Array.IndexOf(SketchSourceExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
+                continue;
+
+            string target = Path.Combine(targetDir, Path.GetFileName(file));
+            if (!File.Exists(target))
+                File.Copy(file, target);
+            // A read-only flag copied from the source could get in the way of the cleanup.
+            File.SetAttributes(target, FileAttributes.Normal);
+        }
+
+        foreach (string dir in Directory.GetDirectories(sourceDir, subfolderPattern))
+            CopySketchSources(dir, Path.Combine(targetDir, Path.GetFileName(dir)), "*");
+    }
+
+    /// <summary>
+    /// The path passed to QueryCodeModel arrives here as the board. A null userSketch selects the
+    /// template sketch. A null result from running the command is treated as failure.
+    /// </summary>
+    private static ArduinoCodeModel DoQueryCodeModel(IItemizedProgressReporter progress, string buildDirectory, string board, string userSketch)
     {
         try
         {
             progress.ReportTaskProgress(-1, -1, null);
-            string sketch = AppHost.TransformPath(@"ProjectTemplates\Arduino\Sketch.ino");
+            string sketch = userSketch ?? AppHost.TransformPath(@"ProjectTemplates\Arduino\Sketch.ino");
             string tempDir = Path.Combine(buildDirectory, "Sketch");
+            // Arduino wants the folder to be named after the sketch. Nesting it keeps a sketch called
+            // "Build" apart from the build output.
+            if (userSketch != null)
+                tempDir = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(userSketch));
             string tempPath = Path.Combine(tempDir, Path.GetFileName(sketch));
             string buildDir = Path.Combine(buildDirectory, "Build");
             Directory.CreateDirectory(tempDir);
             Directory.CreateDirectory(buildDir);
             File.Copy(sketch, tempPath, true);
+            // Only the sketch folder itself and its "src" subfolder are compiled by Arduino, so
+            // sources in other subfolders are left out.
+            if (userSketch != null)
+                CopySketchSources(Path.GetDirectoryName(Path.GetFullPath(userSketch)), tempDir, "src");
 
             var tempCodeModel = Path.Combine(buildDirectory, "CodeModel.json");
 
